Every remote operation of the authentication SOAP proxy repeats the same block by hand: get a service proxy, call it, close it, and abort and rethrow on failure. Six copies bury the one call that differs, and a fix to the close or abort handling has to be made six times. State that handling once, so each operation shows only its own call and the value it passes to GetProxy. Signatures, return values and exceptions must stay as they are, including the "response is null" failure when listing agent records.

The six remote operations here all have the same skeleton. Each asks GetProxy for an IAuthenticationService, enters a try, makes one call, closes the proxy, and in the catch aborts it and rethrows. Apart from a null check on the response in GetAuthenticationAgentRecords, the only things that vary are the service method, its argument, whether GetProxy receives true or false, and whether there is a result to hand back. Everything else is copied text, and the copied text is the larger part of every method.

That matters because the copied part is the delicate part. Close sits inside the try on purpose, so a failure while closing also ends in Abort, and the rethrow is bare so the original exception survives. Those two facts are explained in comments in GetAuthenticationAgentRecord only. Someone reading ReleaseAuthenticationContext sees the same shape with no explanation, and nothing stops one copy from drifting away from the others.

The cure is to state the close and abort sequence once and have each operation supply its call as a delegate. I name the shared method CallAndClose, because that is what it does on the successful path. It takes an already obtained IAuthenticationService and the call to make on it, runs the call, closes, and on any exception aborts and rethrows. The two explanatory comments move there, where they cover every operation.

I let the operations keep calling GetProxy themselves, instead of passing the boolean through. The flag is true for the agent record, register and unregister calls and false for reserving and releasing a context, and that difference is worth keeping in plain sight in each method. Passing it on would also force me to name a parameter whose meaning is defined elsewhere. With CallAndClose(GetProxy(false), ...) the choice reads exactly as it does today.

There is a second benefit to that shape. GetProxy currently runs before the try, so if it throws there is no proxy to abort and the exception goes straight to the caller. An argument is evaluated before the method it is passed to starts, so GetProxy still runs outside the try. Had I moved it into the delegate or into the guarded block, the catch would have needed to cope with a proxy that was never assigned.

Three operations return something and three return nothing, so one delegate type does not fit all of them neatly. I want two overloads, one taking a Func and one taking an Action, with only one real try/catch between them. The Action version holds the handling. The Func version captures the result in a local variable and delegates to it. The other way round would need a dummy return value for the void operations, which is a small lie I would rather avoid.

Overload choice deserves a moment's thought, since a lambda whose body is a single method call can fit either delegate. When the called method returns a value, C# prefers the delegate that returns one, so GetAuthenticationAgentRecord and ReserveAuthenticationContext bind to the generic overload and their results come through. When the called method is void, the result type cannot be inferred and only the Action overload remains. Inside the generic overload I use a block body with no return, so it binds to the Action version and cannot call itself.

GetAuthenticationAgentRecords is the one operation with an extra step. It checks the response for null after Close but still inside the try, so the exception it throws itself falls into the catch, and Abort is called on a proxy that has already been closed. That call serves no purpose: the conversation is over and the failure is about the content of the reply. It is an accident of where the check happens to sit.

I put that check after CallAndClose has returned. The alternative, placing it inside the delegate, would run it before Close, so a null response would abort a healthy proxy instead of closing it. That changes how the exchange ends, which I do not want. Checking afterwards keeps the present order of call, then close, then check, and drops only the redundant Abort. The caller still receives an Exception with the text "response is null".

Take ReserveAuthenticationContext with the agent id "agent-1" and a service that answers "ctx-42". Today the method gets a proxy with GetProxy(false), stores "ctx-42" in a local, closes, and returns it. Under the new arrangement the same GetProxy(false) result goes into CallAndClose, the delegate produces "ctx-42", the proxy is closed, and the captured value is returned. If Close throws instead, both versions abort the proxy and let that same exception out, and "ctx-42" is never returned.

For the list operation, suppose the service returns null and closing succeeds. At present the sequence is call, Close, throw, Abort, rethrow. Afterwards it is call, Close, throw. If the service call itself throws a FaultException, both versions go from the call to Abort and then rethrow, and the null check is never reached. A response that is not null gives back its GetAuthenticationAgentRecordsResult in either case, even if that property is itself null, because only the response object is tested.

Nothing on the public side has to move. The method names, parameters and return types stay as they are, and the two overloads are private and static, since they need no state beyond what they are given. Callers elsewhere in the program register and unregister agents through proxies created by AuthenticationProxyFactory, and those calls keep compiling and behaving as before. The stack trace of a failed call gains a frame or two for the delegate, which should probably matter to nobody.

The delegates capture the method's argument, so each call allocates a little more than before. Next to a SOAP round trip that is negligible. I considered handling the pattern with a disposable wrapper and a using block, but disposal has no direct way to know whether the body failed, so it would need an extra success marker in every method. I also considered moving the shared method down into the base class, where sibling proxies could probably use it, but that reaches beyond this piece of work.

A test should pin the sequence of calls on the service proxy, not just the results. With a fake IAuthenticationService, a successful operation should record the call and one Close with no Abort; a failing call should record an Abort and surface the identical exception object; a failing Close should do the same. One case should cover the null response, expecting Close, no Abort, and the message "response is null". Whether a fake can be slipped in through GetProxy still has to be checked.

@@ -107,111 +107,76 @@
 
         public AuthenticationAgentRecord GetAuthenticationAgentRecord(string agentId)
         {
-            IAuthenticationService proxy = GetProxy(true);
+            return CallAndClose(GetProxy(true), service => service.GetAuthenticationAgentRecord(agentId));
+        }
+
+        public AuthenticationAgentRecord[] GetAuthenticationAgentRecords()
+        {
+            GetAuthenticationAgentRecordsResponse response = CallAndClose(
+                GetProxy(true), service => service.GetAuthenticationAgentRecords(new GetAuthenticationAgentRecordsRequest()));
+
+            // The proxy is already closed here, so a null response throws without an Abort.
+            if (response == null)
+            {
+                throw new Exception("response is null");
+            }
+
+            return response.GetAuthenticationAgentRecordsResult;
+        }
+
+        public void RegisterAuthenticationAgent(AuthenticationAgentRecord record)
+        {
+            // The record goes to the service unchanged, and the void result means success is
+            // known only by the absence of an exception.
+            CallAndClose(GetProxy(true), service => service.RegisterAuthenticationAgent(record));
+        }
+
+        public void ReleaseAuthenticationContext(string authenticationContextId)
+        {
+            CallAndClose(GetProxy(false), service => service.ReleaseAuthenticationContext(authenticationContextId));
+        }
+
+        public string ReserveAuthenticationContext(string agentId)
+        {
+            // The returned id is not stored here, so callers keep it for calls that take an
+            // authenticationContextId, such as ReleaseAuthenticationContext.
+            return CallAndClose(GetProxy(false), service => service.ReserveAuthenticationContext(agentId));
+        }
+
+        public void UnregisterAuthenticationAgent(string agentId)
+        {
+            CallAndClose(GetProxy(true), service => service.UnregisterAuthenticationAgent(agentId));
+        }
+
+        #endregion
+
+        #region Call Handling
+
+        /// <summary>
+        /// Makes one call that returns a value, with the same handling as the void overload.
+        /// </summary>
+        private static TResult CallAndClose<TResult>(IAuthenticationService proxy, Func<IAuthenticationService, TResult> call)
+        {
+            TResult result = default(TResult);
+            CallAndClose(proxy, service => { result = call(service); });
+            return result;
+        }
+
+        /// <summary>
+        /// Makes one call and closes the proxy, or aborts it and rethrows if either step fails.
+        /// </summary>
+        private static void CallAndClose(IAuthenticationService proxy, Action<IAuthenticationService> call)
+        {
             try
             {
-                AuthenticationAgentRecord response = proxy.GetAuthenticationAgentRecord(agentId);
+                call(proxy);
                 // Close is inside the try, so a failure during close is also routed to Abort.
                 proxy.Close();
-                return response;
             }
             catch (Exception)
             {
                 // Abort drops the channel without a graceful close, which would throw again on a
                 // faulted channel; the bare throw preserves the original exception.
-                proxy.Abort();
-                throw;
-            }
-        }
-
-        public AuthenticationAgentRecord[] GetAuthenticationAgentRecords()
-        {
-            IAuthenticationService proxy = GetProxy(true);
-            try
-            {
-                var request = new GetAuthenticationAgentRecordsRequest();
-                GetAuthenticationAgentRecordsResponse response = proxy.GetAuthenticationAgentRecords(request);
-                proxy.Close();
-
-                // The null check runs after Close. The thrown exception therefore still passes
-                // through the catch, which calls Abort on the already-closed proxy before
-                // rethrowing.
-                if (response == null)
-                {
-                    throw new Exception("response is null");
-                }
-
-                return response.GetAuthenticationAgentRecordsResult;
-            }
-            catch (Exception)
-            {
-                proxy.Abort();
-                throw;
-            }
-        }
-
-        public void RegisterAuthenticationAgent(AuthenticationAgentRecord record)
-        {
-            IAuthenticationService proxy = GetProxy(true);
-            try
-            {
-                // The record goes to the service unchanged, and the void result means success is
-                // known only by the absence of an exception.
-                proxy.RegisterAuthenticationAgent(record);
-                proxy.Close();
-
-            }
-            catch (Exception)
-            {
-                proxy.Abort();
-                throw;
-            }
-        }
-
-        public void ReleaseAuthenticationContext(string authenticationContextId)
-        {
-            IAuthenticationService proxy = GetProxy(false);
-            try
-            {
-                proxy.ReleaseAuthenticationContext(authenticationContextId);
-                proxy.Close();
-            }
-            catch (Exception)
-            {
-                proxy.Abort();
-                throw;
-            }
-        }
-
-        public string ReserveAuthenticationContext(string agentId)
-        {
-            IAuthenticationService proxy = GetProxy(false);
-            try
-            {
-                // The returned id is not stored here, so callers keep it for calls that take an
-                // authenticationContextId, such as ReleaseAuthenticationContext.
-                string authenticationContextId = proxy.ReserveAuthenticationContext(agentId);
-                proxy.Close();
-                return authenticationContextId;
-            }
-            catch (Exception)
-            {
-                proxy.Abort();
-                throw;
-            }
-        }
-
-        public void UnregisterAuthenticationAgent(string agentId)
-        {
-            IAuthenticationService proxy = GetProxy(true);
-            try
-            {
-                proxy.UnregisterAuthenticationAgent(agentId);
-                proxy.Close();
-
-            }
-            catch (Exception)
-            {
                 proxy.Abort();
                 throw;
             }
